The nation drop down can hold a country ID that its own list does not offer. Countries 35, 42 and 50 are left out of the list, and country 14 is listed under 9999, yet any of these, or an unknown ID, is accepted as the current choice. The list then opens on whatever entry was selected before, and guest login can read a nation the player was never offered. Whenever the choice is shown or the list opens, it should be one the list offers, falling back to the last good one. An empty list should not open.

The control has two ideas of what a valid nation is. The list built in Awake skips 35, 42 and 50 and files country 14 under key 9999. The public field selectCountryId, however, takes any integer, and UpdateUI only asks whether the permanent data knows the country. A value can therefore pass the second test and fail the first, and nothing reconciles them.

The gap shows most clearly when the list opens. OnClickComboBox walks itemList looking for an nKey equal to selectCountryId and sets selectedIndex only on a match. Without a match, selectedIndex keeps its previous value, as the comment there admits. OnChangeNation then ignores its changed flag and stores dropdownList.selectedKey either way, so closing the list without picking anything can probably move the player to an unrelated nation.

Take selectCountryId at 35 when the control wakes. Today UpdateUI looks up country 35 and, if the data has it, draws its name and flag, although no entry carries that key. On opening, the loop finds nothing and the highlight stays wherever it was. With the new behaviour the first UpdateUI finds no item for 35, logs a warning and falls back to 188, provided 188 is in the list. The label, flag and highlight then all point at the same nation.

Country 14 is a different case, because the player may legitimately have it. Today a value of 14 gets the right name, since GetCountry(14) is what the 9999 branch asks for anyway, but the flag is built with 14 instead of 9999 and the list has no key 14 to preselect. This should be translated, not rejected: 14 becomes 9999, which is exactly what picking that entry stores. No warning is needed, because the choice itself is fine and only its spelling differs.

For everything else I need a fallback. Always jumping to 188 would be simple, but if the player has already picked a nation and something later writes a bad ID, the label still shows the earlier pick, and replacing it with the default would be surprising. So I remember the last key that resolved and return to that. It starts at 188, the field's present initial value, which makes the first run behave as one would expect. If even that key is absent from the list, the first item is the only remaining choice that is certain to exist.

I put the rule in one method, ResolveSelection, and call it at the top of UpdateUI. That covers the initial draw and the return from the list without separate checks: if selectedKey ever hands back a key that no item has, UpdateUI replaces it with the last good one before drawing. OnChangeNation's own statements can stay as they are, and only its comment needs to say that the key may be replaced. I leave the ignored changed flag alone, because once the preselection is right, reading the key back is harmless.

Opening the list needs the same check, since the field may have been written after the last redraw. ResolveSelection returns whether it replaced the value, so OnClickComboBox redraws only in that case. Redrawing on every click would hide the flag and build it again for no reason. After this step the index lookup cannot miss, and the preselection becomes a single assignment through FindItemIndex, which ResolveSelection also uses to test membership.

Turning selectCountryId into a property that validates on every write is the tempting alternative. I decide against it: it is a public field hidden in the inspector, so Unity still serialises it, and a value saved in a scene or prefab would probably be lost. A write that comes before Awake would also be judged against an empty list. The cost is that a bad value written after the last redraw stays in the field until the next redraw or opening. Guest login copies selectCountryId directly, so in that narrow window it can still read the raw value; on the normal path it gets a listed key.

An empty list is the remaining edge. With no items there is nothing to fall back to, so ResolveSelection leaves the field alone and returns false, and UpdateUI continues to the country lookup and its existing null warning. Opening a list without entries makes no sense, and reading a selected key from one is probably worse, so OnClickComboBox logs a warning and returns before it instantiates the prefab. This guard also means that the preselection line never assigns -1.

The numbers 14, 9999 and 188 now matter in more than one place, so I name them and use the names in Awake, in the name lookup and in the resolver. The flag code has two branches that both end up passing the value of selectCountryId. With 14 translated beforehand, one Build call on the resolved key says the same thing and makes it plain that the flag key is the list key. The comment about unknown IDs above the null check also needs narrowing, because with a filled list such IDs are normally replaced before they get there.

For ordinary values nothing moves. With 188 in the list, ResolveSelection finds it, records it and returns false, so the same name and flag are drawn and the same index is preselected as the loop would find. The value 9999 also passes straight through whenever country 14 is in the data. What callers can notice is limited to the field itself: 14 turns into 9999, and 35, 42, 50 or an unknown ID turns into a listed key, with a warning in the log.

A test should pin down the start values 188, 14, 35 and 0 against a small country map, checking the field, the label and the preselected index. It should also pick a nation, write 50 to the field, open the list and expect the picked nation to come back. Two more cases complete it: a map without 188, where a bad ID lands on the first item, and an empty map, where a click creates no list and the field keeps its value.

@@ -2,7 +2,8 @@
  * Lets the player pick a nation from a drop down. Awake builds the item list from the permanent
  * country map and shows the current choice. OnClickComboBox creates the list once and opens it
  * preselected on selectCountryId, and OnChangeNation stores the chosen key and redraws the label
- * and flag.
+ * and flag. A selectCountryId that the list does not offer is replaced by one that it does before
+ * it is shown or preselected.
  */
 using UnityEngine;
 
@@ -24,8 +25,16 @@
     /// </summary>
     List<MoDropDownItem> itemList = new List<MoDropDownItem>();
 
+	const int DEFAULT_COUNTRY_ID = 188;
+	// The Falkland Islands (Malvinas) have this country ID but are listed under their own key.
+	const int FALKLAND_COUNTRY_ID = 14;
+	const int FALKLAND_ITEM_KEY = 9999;
+
 	[HideInInspector]
-	public int selectCountryId = 188;
+	public int selectCountryId = DEFAULT_COUNTRY_ID;
+
+	// The key to return to when selectCountryId is given a value that the list does not offer.
+	private int lastValidCountryId = DEFAULT_COUNTRY_ID;
 
     private string[] nationStringList;
 
@@ -38,9 +47,9 @@
 			// IDs of 0 or less and IDs 35, 42 and 50 are left out, and the order follows the
 			// dictionary's enumeration.
 			if (country.nCountryID > 0) {
-				if (country.nCountryID == 14) {
+				if (country.nCountryID == FALKLAND_COUNTRY_ID) {
 					// Falkland Islands (Malvinas) 2 value need!
-					itemList.Add (new MoDropDownItem(9999, country.sCountryName, 9999));
+					itemList.Add (new MoDropDownItem(FALKLAND_ITEM_KEY, country.sCountryName, FALKLAND_ITEM_KEY));
 				} else {
 					if (country.nCountryID == 35 || country.nCountryID == 42 || country.nCountryID == 50) {
 						continue;
@@ -57,6 +66,16 @@
     /// </summary>
     private void OnClickComboBox() {
         Debug.Log(string.Format("[MoNationDropDownController::OnClickComboBox]"));
+
+        if (itemList.Count == 0) {
+            F1Logger.Logger.LogWarning ("nation list is empty!");
+            return;
+        }
+
+        // selectCountryId may have been written since the last redraw.
+        if (ResolveSelection()) {
+            UpdateUI();
+        }
 
         /// DropDownList에 자기 labelSelectTeamGender 좌표값을 넘겨줄까 생각했지만, 리스트뿐만 아니라 정렬할 때도 쓰이기 때문에
         /// controller에서 리스트의 로컬좌표를 잡아주는 것이 맞다고 판단.
@@ -76,35 +95,73 @@
         dropdownList.onEndSelect = this.OnChangeNation;
         dropdownList.SetDropDownListItemWithFlag(this.itemList);
 
-		// If no item has the current key, selectedIndex keeps its previous value.
-		for (int i=0; i<itemList.Count; i++) {
-			if (itemList[i].nKey == selectCountryId) {
-				dropdownList.selectedIndex = i;
-				break;
-			}
-		}
+		// The selection was resolved above, so an item with the current key exists.
+		dropdownList.selectedIndex = FindItemIndex(selectCountryId);
 		dropdownList.BeginSelect();
 	}
 
 	/// <summary>
-	/// The changed flag is ignored; the selected key is read and shown either way.
+	/// The changed flag is ignored; the selected key is read either way, and UpdateUI replaces it
+	/// if the list does not offer it.
 	/// </summary>
 	void OnChangeNation(bool changed){
 		selectCountryId = dropdownList.selectedKey;
 		UpdateUI();
 	}
 
+	/// <summary>
+	/// Returns the index of the item with the given key, or -1 if there is none.
+	/// </summary>
+	int FindItemIndex(int key) {
+		for (int i=0; i<itemList.Count; i++) {
+			if (itemList[i].nKey == key) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes selectCountryId a key that the list offers. Returns true if the value was replaced.
+	/// </summary>
+	bool ResolveSelection() {
+		// Without items there is nothing to fall back to.
+		if (itemList.Count == 0) {
+			return false;
+		}
+
+		int key = selectCountryId;
+		if (key == FALKLAND_COUNTRY_ID) {
+			key = FALKLAND_ITEM_KEY;
+		}
+		if (FindItemIndex(key) < 0) {
+			F1Logger.Logger.LogWarning (string.Format("nation {0} is not in the list!", selectCountryId));
+			key = lastValidCountryId;
+			if (FindItemIndex(key) < 0) {
+				key = itemList[0].nKey;
+			}
+		}
+
+		bool replaced = key != selectCountryId;
+		selectCountryId = key;
+		lastValidCountryId = key;
+		return replaced;
+	}
+
 	void UpdateUI() {
+		ResolveSelection();
+
 		TFPermanentData data = TFPermanentData.UniqueInstance;
 		TFCountry country = null;
 		// Key 9999 is mapped back to country 14 for the name lookup, while the flag is built with
 		// 9999 itself.
-		if (selectCountryId == 9999) {
-			country = data.GetCountry (14);
+		if (selectCountryId == FALKLAND_ITEM_KEY) {
+			country = data.GetCountry (FALKLAND_COUNTRY_ID);
 		} else {
 			country = data.GetCountry(selectCountryId);
 		}
-		// An unknown ID logs a warning and leaves the label and flag as they were.
+		// An ID that is still unknown here, as with an empty list, logs a warning and leaves the
+		// label and flag as they were.
 		if (country == null) {
 			F1Logger.Logger.LogWarning ("country is NULL!");
 			return;
@@ -113,10 +170,7 @@
 		labelNation.text = country.sCountryName;
 		
 		textureFlag.gameObject.SetActive(false);
-		if (selectCountryId == 9999) {
-			MoFlagUi.Build(textureFlag, 9999);
-		} else {
-			MoFlagUi.Build(textureFlag, selectCountryId);
-		}
+		// The resolved key is also the flag's key, 9999 included.
+		MoFlagUi.Build(textureFlag, selectCountryId);
 	} 
 }
